The repository tests touch every query helper but pin down little of what they return. The data table read is only counted, never checked for content. A failed update is shown to return false, but nobody checks that the row is left alone. Bulk delete is only tried with zero ids or one id. The count helper is never given a real filter with parameters. A regression in any of these would pass unnoticed. The tests should check the values that come back, the rows an update leaves untouched, and deletes and counts over several ids and parameterised filters.

Each test starts from the same two rows, 7 with total 1250.5 and 9 with total 80.0. The assertions are mostly presence checks. `FactorsAreReadAndChanged` only asks `GetDataTable` for a row count of 2. A table with the right count but the wrong column mapping would pass, and so would swapped values. I want that read to say which values come back, so I check the columns by value as well as counting the rows.

For that, the query needs a stable order. "select Id, total from __SPFactor__" has no ORDER BY, so the database may return the rows in any order. I add "order by Id" so row 0 is 7 and row 1 is 9, and then check Id and total in both. I keep the result in a `DataTable` variable, which needs `using System.Data;` at the top. I read the cells with `Convert.ToInt32` and `Convert.ToDouble`, not a cast. The exact CLR type of the columns depends on how SPFactor.sql declares them, and a boxed-type mismatch should not be what fails the test. The existing `Rows.Count` check of 2 stays, now made on the variable.

The update half of the same test shows that `UpdateData` returns true and that `GetNumber` for Id 9 reads back 99.5. It does not show that the WHERE clause limited the update. If "Id = @Id" were ignored, every row would become 99.5 and the test would still pass. So I also read row 7 and expect 1250.5 still. I also read row 9 through `OrderGetRow(9).Amount`. That ties the two read paths together: `OrderGetRow` and `GetNumber` must agree after a write. Under the present lines a broken filter gives 99.5 for row 7 and nothing notices. Under the new lines the same fault fails on the 1250.5 check.

`UpdateDataReportsAFailureAsFalse` sends "totl = @total", which names no column. It expects false. Returning false is half of the contract. The other half is that a failed statement leaves the data alone. I add a `GetNumber` read of row 9 and expect its seeded 80.0. This fits the test's purpose, and it would catch a helper that swallows the exception after applying part of a batch. The comment above the check explains why the row must still be 80.0.

`BulkDeleteDeletesOnlyTheListedIds` covers an empty array and a one-element array. The risky case for a helper that builds an IN list, or loops over ids, is more than one id. An off-by-one or a join mistake typically shows up only when there are two or more. I add a separate test, so the existing one keeps its meaning. It inserts row 10 in the same Dapper way the file already uses for extra rows, then deletes { 7, 9, 8 } in one call. Id 8 has no row, so it also checks that an unmatched id is harmless. Afterwards `GetListCount("*", ..., "1 = 1", null)` must give 1, and `GetNumber<int>("Id", ...)` must give 10. Under the present tests, a `BulkDelete` that dropped all but the first id would pass. The new test would then see a count of 2.

`GetListCount` is only ever called with the always-true filter "1 = 1" and null parameters. So nothing shows that its where clause and parameter object reach the query. `GetNumber` takes an anonymous object the same way, so `GetListCount` probably forwards its last argument to Dapper too. I add a test with "total > @min". With min 100.0 only row 7 qualifies (1250.5 > 100.0, 80.0 is not), so the count is 1. With min 2000.0 no row qualifies, so the count is 0. If the parameters were dropped, "@min" would be unbound and the query would throw rather than count. If the filter were ignored, both calls would return 2.

I considered asserting what `UpdateData` returns when the WHERE matches no row. The existing tests do not show whether it reports rows affected or only the absence of an exception, so that would be guessing at behaviour. I leave it out. I also leave the existing tests' checks intact and only add to them, so no assertion gets looser.

The header comment still holds: each test starts from just rows 7 and 9. Both new tests work from that state, and the one that needs a third row inserts it itself, as `GetListCountSkipsNulls` already does.

What the new cases pin down, then: the table read returns ordered ids and totals by value; an update touches only the filtered row and is visible through both read helpers; a failed update changes nothing; a multi-id bulk delete removes every listed existing row and ignores missing ones; and the count helper honours both its filter and its parameters.

@@ -4,6 +4,7 @@
  * 1250.5) and 9 (total 80.0), so each test starts from just these two rows.
  */
 using System;
+using System.Data;
 using System.IO;
 using BankPosPay.ViewModel;
 using Dapper;
@@ -30,9 +31,18 @@
             GetAmountViewModels order = repository.OrderGetRow(7);
             Assert.Equal(7, order.Id);
             Assert.Equal(1250.5, order.Amount);
-            Assert.Equal(2, repository.GetDataTable("select Id, total from __SPFactor__").Rows.Count);
+            DataTable table = repository.GetDataTable("select Id, total from __SPFactor__ order by Id");
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(7, Convert.ToInt32(table.Rows[0]["Id"]));
+            Assert.Equal(1250.5, Convert.ToDouble(table.Rows[0]["total"]));
+            Assert.Equal(9, Convert.ToInt32(table.Rows[1]["Id"]));
+            Assert.Equal(80.0, Convert.ToDouble(table.Rows[1]["total"]));
             Assert.True(repository.UpdateData("total = @total", "__SPFactor__", "Id = @Id", new { total = 99.5, Id = 9 }));
             Assert.Equal(99.5, repository.GetNumber<double>("total", "__SPFactor__", "Id = @Id", new { Id = 9 }));
+            // The update is limited to Id 9, so OrderGetRow sees the new total and row 7 keeps
+            // its own.
+            Assert.Equal(99.5, repository.OrderGetRow(9).Amount);
+            Assert.Equal(1250.5, repository.GetNumber<double>("total", "__SPFactor__", "Id = @Id", new { Id = 7 }));
         }
 
         [Fact]
@@ -52,6 +62,8 @@
             // totl is not a column, so the statement fails, and UpdateData must return false
             // instead of letting the exception out.
             Assert.False(repository.UpdateData("totl = @total", "__SPFactor__", "Id = @Id", new { total = 1.0, Id = 9 }));
+            // The failed statement must leave row 9 with its original total.
+            Assert.Equal(80.0, repository.GetNumber<double>("total", "__SPFactor__", "Id = @Id", new { Id = 9 }));
         }
 
         [Fact]
@@ -66,6 +78,17 @@
         }
 
         [Fact]
+        public void BulkDeleteDeletesEveryListedId()
+        {
+            repository.GetConnectionString().Execute("insert into __SPFactor__ (Id, total) values (@Id, @total)", new { Id = 10, total = 5.0 });
+            // Rows 7, 9 and 10 exist. Listing 7 and 9 together must delete both in one call and
+            // leave 10 as the only row; an id with no row, such as 8, must change nothing.
+            repository.BulkDelete("__SPFactor__", "Id", new[] { 7, 9, 8 });
+            Assert.Equal(1, repository.GetListCount("*", "__SPFactor__", "1 = 1", null));
+            Assert.Equal(10, repository.GetNumber<int>("Id", "__SPFactor__", "1 = 1", null));
+        }
+
+        [Fact]
         public void GetListCountSkipsNulls()
         {
             repository.GetConnectionString().Execute("insert into __SPFactor__ (Id, total) values (@Id, @total)", new { Id = 10, total = (double?)null });
@@ -73,5 +96,14 @@
             // must give 2.
             Assert.Equal(2, repository.GetListCount("total", "__SPFactor__", "1 = 1", null));
         }
+
+        [Fact]
+        public void GetListCountAppliesTheFilterParameters()
+        {
+            // Only row 7 has a total above 100, and no row has one above 2000, so the filter
+            // with its parameter must give 1 and then 0.
+            Assert.Equal(1, repository.GetListCount("*", "__SPFactor__", "total > @min", new { min = 100.0 }));
+            Assert.Equal(0, repository.GetListCount("*", "__SPFactor__", "total > @min", new { min = 2000.0 }));
+        }
     }
 }
